The final character QA is tied to the probes that run before it. A default dust launch, an aggregate lighting launch, a full effects launch and a character effects launch all end with it, and it has no one-shot flag of its own. Checking one probe costs a full QA pass, and repeating the QA costs a probe run first. Let a persistent skip_final_qa.flag in the plugin root leave that QA out of those four launches, and let a one-shot final_qa_probe_once.flag there run it alone, even when the skip flag is present. Without either file, launches behave as today.

The final QA is reached in four places, and each one does the same thing: look up the BepInExEntry object, and if it exists, start DraratixCharacterFinalQA.Run on it with Body.master and qaSafeFoot and wait for the result. What differs is the work in front. The default dust launch goes through DustSmoke, SphericalBlastSmoke and CharacterEffectsSmoke(true) first, the aggregate lighting launch runs LightingSmoke and CharacterEffectsSmoke(false), the full effects launch runs EffectsFinalSmoke, and the character effects launch runs CharacterEffectsSmoke(false).

So the QA is coupled to the probes in both directions. Somebody tuning character effects has to sit through the QA every time, because that branch has no switch at all. Somebody working on what the QA measures has to sit through a probe sequence before it starts. The effects branch already shows that leaving the QA out is a legitimate wish: it omits it when bridgeOnly or visualOnly is set. But those flags also change which probes run, so they do not answer the simple case of the same probes without the QA.

I want two small controls that follow the conventions already here. A persistent file, skip_final_qa.flag, is read and never deleted, just as lighting_aggregate.flag is. A one-shot file, final_qa_probe_once.flag, is deleted before its work begins, like the other once flags. Persistent suits the skip because it is a mode someone keeps on while iterating, recreating only the probe flag between launches. One-shot suits the standalone request because it asks for a single run.

One route is to put the skip test into each of the four branches next to the existing lookup. That gives four copies of a path and a condition, and the standalone branch would add a fifth copy of the lookup. I prefer one coroutine, FinalCharacterQAStep, which owns the skip decision, the lookup and the start. The branches then yield it the way they yield any other step, and a later change to how the QA is launched has one home.

The two flags can be present together, and that needs a deliberate answer. If the standalone branch obeyed the skip file, the one-shot flag would be consumed and nothing would run, which is a poor reward for asking explicitly. The coroutine therefore takes a bool: the four probe branches pass false and honour the skip file, while the standalone branch passes true and ignores it. The skip file stays on disk in either case.

Take a launch with character_effects_probe_once.flag and skip_final_qa.flag in the plugin root. At present the second file means nothing: CharacterEffectsSmoke(false) runs and the final QA follows whenever a BepInExEntry is found. With the new step, CharacterEffectsSmoke(false) runs, the step sees the skip file, and the branch ends without starting the QA. Add final_qa_probe_once.flag to the same launch and the character effects branch still wins, because it is tested first; the standalone flag survives, and a following launch with no earlier flag runs the QA by itself.

Placing the standalone test directly after the character effects branch keeps every flag tested up to that point ahead of it. The flags tested later only yield to it when someone has created the new file, so existing combinations select the same branch as before. The effects branch keeps its own condition in front of the step: with effects_bridge_only.flag or effects_visual_only.flag present the QA is still left out, whether or not the skip file exists.

Some behaviour stays as it is on purpose. If no BepInExEntry is found, the QA is silently omitted now, and it will be silently omitted through the shared step too, including on a standalone request, whose flag has already been deleted by then. The skip is silent as well, which matches how the two effects mode flags leave the QA out. The file sitting in the plugin root is the explanation for a missing QA result, and the comments say so where the step is used.

The one structural difference is that the QA's Coroutine is now yielded from a nested enumerator instead of straight from Smoke. Smoke is driven through RunOwnedQATree, and it already yields enumerators at every step; EffectsFinalSmoke even yields CharacterEffectsSmoke inside itself, so this depth of nesting is in use. I expect a Coroutine yielded at that level to be passed on to Unity, but that still has to be checked in RunOwnedQATree. The QA itself still runs on the BepInExEntry object.

A check should cover each of the four probe branches with and without the skip file, confirming that the probes are unchanged and only the QA disappears. It should then cover the standalone flag with and without the skip file, expecting the QA to run both times, the one-shot file to be gone and the skip file to remain. Last, character effects and the standalone flag together should leave the standalone flag on disk after the first launch.

@@ -111,24 +111,22 @@
                 yield return DustSmoke();
                 yield return SphericalBlastSmoke();
                 yield return CharacterEffectsSmoke(true);
-                // If no active BepInExEntry exists, FindObjectOfType returns null and the final QA
-                // is skipped without notice. Starting the QA on that object makes the object run
-                // it, and yielding the returned Coroutine makes Smoke wait until it finishes.
-                var root=FindObjectOfType<BepInExEntry>();
-                if(root!=null)yield return root.StartCoroutine(DraratixCharacterFinalQA.Run(Body.master,qaSafeFoot));
+                // The final QA closes the default dust sequence. skip_final_qa.flag leaves it out,
+                // so the probes above can be repeated on their own.
+                yield return FinalCharacterQAStep(false);
                 yield break;
             }
             if(File.Exists(Path.Combine(DraratixRuntimeFiles.PluginRoot,"lighting_probe_once.flag")))
             {
                 // lighting_aggregate is only read, not deleted. When present it adds character
-                // effects and the final QA after LightingSmoke.
+                // effects and the final QA after LightingSmoke. With skip_final_qa.flag as well,
+                // only the character effects are added.
                 File.Delete(Path.Combine(DraratixRuntimeFiles.PluginRoot,"lighting_probe_once.flag"));
                 yield return LightingSmoke();
                 if(File.Exists(Path.Combine(DraratixRuntimeFiles.PluginRoot,"lighting_aggregate.flag")))
                 {
                     yield return CharacterEffectsSmoke(false);
-                    var finalRoot=FindObjectOfType<BepInExEntry>();
-                    if(finalRoot!=null)yield return finalRoot.StartCoroutine(DraratixCharacterFinalQA.Run(Body.master,qaSafeFoot));
+                    yield return FinalCharacterQAStep(false);
                 }
                 yield break;
             }
@@ -147,12 +145,9 @@
                 } else {
                     yield return EffectsFinalSmoke(bridgeOnly);
                 }
-                // The final QA runs only when neither mode flag exists.
-                if(!bridgeOnly && !visualOnly)
-                {
-                    var root=FindObjectOfType<BepInExEntry>();
-                    if(root!=null)yield return root.StartCoroutine(DraratixCharacterFinalQA.Run(Body.master,qaSafeFoot));
-                }
+                // The final QA runs only when neither mode flag exists. skip_final_qa.flag leaves
+                // it out without changing which effects probes run.
+                if(!bridgeOnly && !visualOnly) yield return FinalCharacterQAStep(false);
                 yield break;
             }
             // From here most branches follow one pattern: delete the one-shot flag, yield one or
@@ -182,10 +177,18 @@
             if(File.Exists(Path.Combine(DraratixRuntimeFiles.PluginRoot,"character_effects_probe_once.flag")))
             {
                 File.Delete(Path.Combine(DraratixRuntimeFiles.PluginRoot,"character_effects_probe_once.flag"));
-                // This branch uses the false argument, followed by the usual final QA.
+                // This branch uses the false argument, followed by the usual final QA unless
+                // skip_final_qa.flag is present.
                 yield return CharacterEffectsSmoke(false);
-                var root=FindObjectOfType<BepInExEntry>();
-                if(root!=null)yield return root.StartCoroutine(DraratixCharacterFinalQA.Run(Body.master,qaSafeFoot));
+                yield return FinalCharacterQAStep(false);
+                yield break;
+            }
+            // final_qa runs the final QA alone, with no probe in front of it. The request is
+            // explicit, so skip_final_qa.flag does not apply here and may stay on disk.
+            if(File.Exists(Path.Combine(DraratixRuntimeFiles.PluginRoot,"final_qa_probe_once.flag")))
+            {
+                File.Delete(Path.Combine(DraratixRuntimeFiles.PluginRoot,"final_qa_probe_once.flag"));
+                yield return FinalCharacterQAStep(true);
                 yield break;
             }
             if(File.Exists(Path.Combine(DraratixRuntimeFiles.PluginRoot,"native_flight_probe_once.flag")))
@@ -553,6 +556,21 @@
             yield return OriginalIntegrationSmoke();
         }
         /// <summary>
+        /// Runs DraratixCharacterFinalQA from the captured foot position. Probe branches pass
+        /// false, so a skip_final_qa.flag in the plugin root leaves the QA out; the flag is only
+        /// read, never deleted, and keeps applying until it is removed. The standalone branch
+        /// passes true and runs the QA whether or not that flag exists.
+        /// </summary>
+        IEnumerator FinalCharacterQAStep(bool requestedAlone)
+        {
+            if(!requestedAlone && File.Exists(Path.Combine(DraratixRuntimeFiles.PluginRoot,"skip_final_qa.flag"))) yield break;
+            // If no active BepInExEntry exists, FindObjectOfType returns null and the final QA
+            // is skipped without notice. Starting the QA on that object makes the object run
+            // it, and yielding the returned Coroutine makes this step wait until it finishes.
+            var root=FindObjectOfType<BepInExEntry>();
+            if(root!=null)yield return root.StartCoroutine(DraratixCharacterFinalQA.Run(Body.master,qaSafeFoot));
+        }
+        /// <summary>
         /// When the component is disabled, four pending actions are cancelled or cleared in this
         /// order; CancelNeutralICost receives false.
         /// </summary>
